While IsManuallySettingRenderVolume or IsManuallySettingCaptureVolume is true, a level the device reports for that volume is thrown away. If the device ends up somewhere other than the user's last value, the view model goes on showing the old number after the flag is cleared, until another report happens to arrive. Clearing the flag should bring that volume, with its change notification, to the last level reported since the user's latest edit, provided that device is still the current one. The value must not move during the drag, and the catch-up must not be sent back to the service.

The two manual flags exist so that a device report cannot pull a value out from under the user while it is being dragged. That goal is right, and OnVolumeChange meets it by leaving the volume alone while the matching flag is true. The trouble is what becomes of the report: nothing records it. For capture, the flag is part of the condition around the assignment. For render, it guards the whole block, including the device lookup. In both cases the level is simply gone.

That would be harmless if clearing the flag led to a fresh reading, but the flags are plain auto-properties, so setting one to false has no effect beyond storing false. The class then waits for the next VolumeChange. If the device has already settled, there may be no next event for a long time, and the number on screen stays wrong for as long.

Take a render volume showing 35. The user grabs the thumb, the flag goes true, and the edit sets RenderVolume to 50. While the thumb is still held, something else moves the same device to 0.75 and a report arrives with that level. Under the present lines the render block is skipped because the flag is true. The flag is then cleared, nothing runs, and RenderVolume still reads 50 while the device sits at 75 percent.

Under the new lines the same report finds that its id matches the current render device, sees the flag, and is kept as the held render report with level 0.75. RenderVolume still reads 50 at that moment, so the drag is undisturbed. When the flag becomes false, the held report is taken out and passed through OnVolumeChange again. This time the flag is clear, the backing field becomes 75, and RenderVolume is announced.

I replay through OnVolumeChange and do not write the field directly from the flag's setter, because that method already holds the two rules I need. It checks the id against the current device, and it scales the level to percent into the backing field and not through the property. Going through the property would push the device's own level back to the service as if the user had chosen it. A second copy of the matching and scaling code would be one more thing to keep in step.

The other obvious route is to ask the service for the current level when the flag clears. Nothing in the lines I am working with shows a call that returns a level; they only fetch the current devices and read DeviceId from them. I would have to guess at a member, so holding on to a report the class has already been given is the safer choice.

Keeping every dropped report without looking at it would not work. A report for some unrelated device could replace the one that matters, and the replay would then find no match and do nothing. So the device match has to come before the flag check. The small cost is that the current render device is now looked up during a render drag too, where today that lookup is skipped. The capture side already does its lookup regardless of the flag.

The user's own edits need care. A report held early in the drag may be older than the last value the user chose, and replaying it on release would throw the edit away. Each volume setter therefore discards the held report for its own volume. If the render device reports 0.75 and the user then drags to 60, the 0.75 is forgotten, and clearing the flag leaves 60 in place. I discard it at the top of the setter, before the notification and before the value goes to the service. If the service answers with a report during that call, the answer is newer than the edit and should be kept.

Echoes of the user's own edits probably come back as reports as well, possibly a little late. An echo of an earlier drag position could arrive after the last edit and be the one held at release, so the volume would briefly show that position. The echo of the final edit should then follow and correct it, since reports are applied normally once the flag is clear. Late echoes arriving after release can cause the same flicker today, so I accept it and do not try to tell echoes from outside changes, which the event gives me no means to do.

If the current device changes during the drag, the held report belongs to the old one. Because the replay repeats the id check, it finds no match and is dropped, just as any report from a device that is not current is ignored. That is why I keep the id alongside the level. The muted value travels with it only because the handler takes it; it still has no influence on either volume.

Setting a flag to true does nothing new, so a caller that sets it repeatedly during a drag loses nothing. Clearing it when nothing is held, or clearing it twice, raises no notification, because the held report is emptied before it is replayed. The caller does notice one thing: assigning false can now change the volume and raise PropertyChanged. Code that clears the flag first and writes the final slider value afterwards would see the catch-up happen in between, so it is worth checking that the view clears the flag last, as it probably does.

Which thread VolumeChange is raised on also has to be checked. If it is not the UI thread, a report landing at the very moment of release could be held just after the setter has looked for one. The setter stores the new flag value before it looks, which keeps that window narrow, and the next edit discards a leftover. I prefer that to a lock held while property notifications go out.

A test should pin down four things for each volume. A matching report during a drag leaves the value alone and appears, with one notification, when the flag clears. An edit made after that report wins over it. A report whose device is no longer current at release is ignored. The catch-up makes no call to set the volume on the service. The comments on the flags, on the handler and in the header say that reports are held back, so that whoever writes the next caller knows what clearing a flag does.

@@ -3,8 +3,8 @@
  * both directions, and exposes the cached settings view model. The constructor takes Settings from
  * SettingsViewModel.Create and subscribes to three singleton events. SettingsLoaded refreshes
  * every binding, SettingsInitialized copies the audio-profile flag from Settings.Devices, and
- * VolumeChange pulls device-side levels in. User edits go the other way through the volume
- * setters.
+ * VolumeChange pulls device-side levels in, holding back the latest one for a volume that the
+ * user is still dragging. User edits go the other way through the volume setters.
  */
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Services;
@@ -23,15 +23,45 @@
         private bool _isAudioProfilesSelected = false;
         private double _renderVolume = 0;
         private double _captureVolume = 0;
+        private bool _isManuallySettingRenderVolume = false;
+        private bool _isManuallySettingCaptureVolume = false;
+        // Latest matching device report that arrived during a drag, or null if there is none.
+        private (string DeviceId, float Volume, bool Muted)? _heldRenderReport = null;
+        private (string DeviceId, float Volume, bool Muted)? _heldCaptureReport = null;
 
         public SettingsViewModel Settings { get; set; }
         /// <summary>
         /// While either flag is true, VolumeChange leaves that volume alone, so a device report
-        /// cannot overwrite a value still being dragged. Callers must set and clear the flags
-        /// themselves.
+        /// cannot overwrite a value still being dragged. Clearing a flag applies the last report
+        /// that came in since the user's latest edit, so the volume ends up where the device is.
+        /// Callers must set and clear the flags themselves, clearing them after the final edit.
         /// </summary>
-        public bool IsManuallySettingRenderVolume { get; set; } = false;
-        public bool IsManuallySettingCaptureVolume { get; set; } = false;
+        public bool IsManuallySettingRenderVolume
+        {
+            get => _isManuallySettingRenderVolume;
+            set
+            {
+                _isManuallySettingRenderVolume = value;
+                if (!value && _heldRenderReport is { } held)
+                {
+                    _heldRenderReport = null;
+                    OnVolumeChange(held.DeviceId, held.Volume, held.Muted);
+                }
+            }
+        }
+        public bool IsManuallySettingCaptureVolume
+        {
+            get => _isManuallySettingCaptureVolume;
+            set
+            {
+                _isManuallySettingCaptureVolume = value;
+                if (!value && _heldCaptureReport is { } held)
+                {
+                    _heldCaptureReport = null;
+                    OnVolumeChange(held.DeviceId, held.Volume, held.Muted);
+                }
+            }
+        }
         public GlobalViewModel GlobalViewModel { get => _applicationBaseUI.GlobalViewModel; }
 
         public QuickSettingsViewModel(ApplicationBase applicationBase)
@@ -66,20 +96,33 @@
         /// <summary>
         /// Matches the event's device id against the current capture and render devices and scales
         /// the 0–1 level to percent, e.g. 0.35 becomes 35. It writes the backing field rather than
-        /// the property, so the value is not sent back to the service. The muted flag is not used.
+        /// the property, so the value is not sent back to the service. A report for a volume that
+        /// is being set manually is held back and passes through here again once the flag clears.
+        /// The muted flag has no effect on either volume.
         /// </summary>
         private void OnVolumeChange(string deviceId, float volume, bool muted)
         {
             var captureDevice = _applicationBase.AudioDeviceService.GetCurrentCaptureDevice();
-            if (captureDevice is not null && captureDevice.DeviceId == deviceId && !IsManuallySettingCaptureVolume)
+            if (captureDevice is not null && captureDevice.DeviceId == deviceId)
             {
-                _captureVolume = volume * 100;
-                OnPropertyChanged("CaptureVolume");
+                if (IsManuallySettingCaptureVolume)
+                {
+                    _heldCaptureReport = (deviceId, volume, muted);
+                }
+                else
+                {
+                    _captureVolume = volume * 100;
+                    OnPropertyChanged("CaptureVolume");
+                }
             }
-            if (!IsManuallySettingRenderVolume)
+            var renderDevice = _applicationBase.AudioDeviceService.GetCurrentRenderDevice();
+            if (renderDevice is not null && renderDevice.DeviceId == deviceId)
             {
-                var renderDevice = _applicationBase.AudioDeviceService.GetCurrentRenderDevice();
-                if (renderDevice is not null && renderDevice.DeviceId == deviceId)
+                if (IsManuallySettingRenderVolume)
+                {
+                    _heldRenderReport = (deviceId, volume, muted);
+                }
+                else
                 {
                     _renderVolume = volume * 100;
                     OnPropertyChanged("RenderVolume");
@@ -101,6 +144,8 @@
             get => _renderVolume;
             set
             {
+                // This edit is newer than any device report still held back.
+                _heldRenderReport = null;
                 _renderVolume = value;
                 OnPropertyChanged("RenderVolume");
                 // Converts back to the service's 0–1 range, e.g. 50 becomes 0.5f, after the
@@ -114,6 +159,8 @@
             get => _captureVolume;
             set
             {
+                // This edit is newer than any device report still held back.
+                _heldCaptureReport = null;
                 _captureVolume = value;
                 OnPropertyChanged("CaptureVolume");
                 _applicationBase.AudioDeviceService.SetCaptureVolume((float)(value / 100));
